The paged list of request types can only be ordered by Description. Asking for order by the default flag silently gives plain Description order, so on a long list the client's default type is hard to find. Let the list be sorted with "IsDefault ASC" or "IsDefault DESC" too, and let several fields be given, separated by commas, with the first one counting most. Rows that tie should follow Description ascending, and a row with no flag set should count as not default. The existing Description sorts, and the order for empty or unknown sort text, must stay as they are.

The order of the list is settled by the switch on jtSorting. It compares the whole text against two values, "Description ASC" and "Description DESC", and everything else lands in the default branch, which orders by Description ascending. So "IsDefault DESC" is not refused. It is accepted and answered with a list in a different order from the one asked for, which is worse than an error for whoever is looking at the screen.

The same whole-text comparison is why a combination cannot work. "Description DESC,IsDefault DESC" names a field the switch knows, yet the text as a whole matches neither case, so the rows come back ascending. Adding two more cases for the flag would fix the single-field request but leave this one, and spelling out every combination as its own case grows quickly. The text has to be read field by field.

The default flag is worth sorting on because it is the one thing besides the text that this class treats specially: there is a step whose whole job is to clear it for a client. After changing defaults, the natural check is to bring the flagged rows to the top. I take the sort text through the existing jtSorting parameter, so the signature stays put. The business layer creates this class directly, and nothing about that construction has to move.

For several fields I considered building a chain with OrderBy for the first and ThenBy for the rest. That needs a variable for "no sort yet" and two versions of each case, one to start the chain and one to continue it. LINQ to Objects gives a simpler way: OrderBy and OrderByDescending are stable, and at this point the rows are already a list in memory. If I sort by the least important field first and the most important last, each later sort keeps the earlier order among equal rows. So I split on commas, walk the parts in reverse, and keep the shape of the present switch inside the loop.

The baseline is a sort by Description ascending before the loop. That does two jobs. It is the tie-break for rows with the same flag, and it is the answer when no part is recognised, so the default branch is no longer needed. For "Description ASC" the second sort repeats the first and changes nothing. For "Description DESC" the descending sort then decides, and rows with identical descriptions keep the relative order they arrived in, just as they do with the single sort today.

Take three rows for one client: Audit and Contract without the flag, and Budget as the default. With "IsDefault DESC" the present switch falls to its default and gives Audit, Budget, Contract. With the new sort the baseline gives that same order, then the flag sort lifts Budget, so the result is Budget, Audit, Contract. With "IsDefault DESC,Description DESC" today's answer is again Audit, Budget, Contract, while the new one is Budget, Contract, Audit: the descending Description sort runs first, and the flag sort runs over it.

Some inputs need care. A null jtSorting goes to the default branch today, but calling Split on it would throw, so I turn null into an empty string first. An empty string splits into one empty part, which matches no case and leaves the baseline. I trim each part so that a space after the comma does no harm. One side effect is that "Description DESC" with a stray space around it is now honoured, where today it falls back to ascending. An unknown field next to a known one is skipped, and the known one still applies.

For the flag itself I sort on IsDefault == true, the same test the reset step uses, and not on the raw property. The column is probably nullable, and a nullable sort would put missing values in a group of their own, below false. For a user, a row with no value is simply not the default, so both should fall together and then follow Description.

The sort must cover all matching rows before the page is cut, otherwise a default row far down the alphabet would only rise within its own page. Putting the new call where the switch stands keeps that order, and RecordCount is still counted from the same list, since sorting neither drops nor adds rows. The comment that says the switch decides the final order becomes false, so it has to name the new step instead. I also describe the accepted sort text on the paging method, because nothing there tells a caller what may be passed.

Tests should pin down the two flag directions with the Description tie-break, a missing flag grouped with false, and both orders of a two-field text. They should also hold null, empty and unknown text to Description ascending, and check that a default row late in the alphabet reaches the first page under "IsDefault DESC". Whether the screen offers that column for sorting still has to be checked.

@@ -2,6 +2,7 @@
  * Manages request types per client, with the same lookup, search paging, and duplicate and
  * dependency counts as the sibling repositories. It adds a step that clears the client's default
  * flag. That reset saves through its own context, separately from the repository's Add and Update.
+ * The paged list can be ordered by that flag as well as by Description.
  */
 using LORLARIA.Entity;
 using PI.TranslationLayer;
@@ -21,12 +22,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of the client's request types whose Description contains Search, and
+        /// sets RecordCount to the number of matches on all pages. jtSorting is "Description" or
+        /// "IsDefault" followed by ASC or DESC, or several of these separated by commas with the
+        /// most important first. The sort covers all matches before the page is taken.
+        /// </summary>
         public List<PI_RequestType> GetAllRequestTypesPaging(int ClientID, string Search, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
         {
             using (pidevEntities context = new pidevEntities())
             {
-                // Rows are sorted here, again after filtering, and once more in the switch. The
-                // switch decides the final order.
+                // Rows are sorted here, again after filtering, and once more in SortRequestTypes,
+                // which decides the final order.
                 var result = context.PI_RequestType.Where(a => (a.ClientID == ClientID)).OrderBy(a => a.Description).ToList();
 
                 if (Search.Trim() != string.Empty)
@@ -34,22 +41,44 @@
                     result = result.Where(a => a.Description.ToLower().Contains(Search.ToLower())).OrderBy(a => a.Description).ToList();
                 }
 
-                switch (jtSorting)
-                {
-                    case "Description ASC":
-                        result = result.OrderBy(a => a.Description).ToList(); break;
-
-                    case "Description DESC":
-                        result = result.OrderByDescending(a => a.Description).ToList(); break;
-
-                    default:
-                        result = result.OrderBy(a => a.Description).ToList(); break;
-                }
+                result = SortRequestTypes(result, jtSorting);
 
                 RecordCount = result.Count();
 
                 return result.Skip(jtStartIndex).Take(jtPageSize).ToList();
             }
+        }
+
+        /// <summary>
+        /// Orders the rows by the comma-separated fields in jtSorting. Unknown fields are skipped.
+        /// Rows that tie, or all rows when no field is known, follow Description ascending.
+        /// </summary>
+        private static List<PI_RequestType> SortRequestTypes(List<PI_RequestType> requestTypes, string jtSorting)
+        {
+            IEnumerable<PI_RequestType> result = requestTypes.OrderBy(a => a.Description);
+
+            // These sorts are stable, so the fields are applied from last to first: each sort keeps
+            // the earlier order among its equal rows, and the first field counts most.
+            foreach (string field in (jtSorting ?? string.Empty).Split(',').Reverse())
+            {
+                switch (field.Trim())
+                {
+                    case "Description ASC":
+                        result = result.OrderBy(a => a.Description); break;
+
+                    case "Description DESC":
+                        result = result.OrderByDescending(a => a.Description); break;
+
+                    // Comparing with true makes a row with no flag set count as not default.
+                    case "IsDefault ASC":
+                        result = result.OrderBy(a => a.IsDefault == true); break;
+
+                    case "IsDefault DESC":
+                        result = result.OrderByDescending(a => a.IsDefault == true); break;
+                }
+            }
+
+            return result.ToList();
         }
 
         public long InsertData(PI_RequestType objRequestType)
